A material's date is sortable text when it comes from the file, but a shooting date handed over later as a real date value is kept as it is and reads back in month-first form, so it sorts wrongly beside the others. Date values should be accepted and read back in the same sortable local form. Anything bound to the date should also learn when it changes.

The constructor fills `m_DateTime` with the file's last write time in the "s" format under the invariant culture, or with an empty string when the file does not exist. The `DateTime` property is typed as `object`, and its setter stores whatever it gets. So the sortable form is only guaranteed for the starting value. The setter also tells nobody, so a view bound to the date keeps the file's time after the shooting date has arrived.

Callers make the mismatch matter: one part of the program assigns `material.DateTime` from photo information, and another reads it through `Convert.ToString` with the invariant culture. Take a file time of 24 December 2014, 18:00, which is held as "2014-12-24T18:00:00". If a `System.DateTime` of 1 March 2015, 09:30, is assigned to another material, the present setter keeps the value itself and that conversion gives "03/01/2015 09:30:00". Compared as text, the later picture lands before the earlier one. With the new setter it is stored as "2015-03-01T09:30:00" and sorts after it.

I want the formatting in one private helper, used by both the constructor and the setter, so the two forms cannot drift apart. Changing the property's type to a real date would be cleaner in isolation, but callers pass and read an `object`, and the empty string for a missing file has to remain possible. Parsing incoming text is also tempting, but I do not know every form the photo information uses, and a wrong guess would damage a date that is passed through correctly today. Text, null and any other non-date value are therefore stored exactly as given.

Time zones need a decision, because the "s" format carries no zone and the file time is local. A value marked as UTC is converted to local time first, otherwise it would sit hours off from its neighbours. A value of unspecified kind must not be converted, since `ToLocalTime` would treat it as UTC; shooting dates probably arrive that way and already mean local time. The format also drops fractions of a second, as it already does for file times. The visible difference for a caller is that a date value now reads back as text, so any code that casts the property back to a date still has to be checked for.

The setter raises `PropertyChanged` for "DateTime" only when the stored value really differs, using `object.Equals` so that null and text compare safely. Tests should pin down the March example, a UTC value against its local equivalent, an unspecified value left unshifted, and text and null coming back untouched. They should also check for one notification on a change and none when the same date is assigned twice, including once as a value and once as its sortable text.

@@ -36,8 +36,21 @@
                 m_TreeDFrameStructure = TreeDStructureInfoEnum.Stereoscopic3D;
             }
             m_DateTime = File.Exists(filename)
-                ? File.GetLastWriteTime(filename).ToString("s", CultureInfo.InvariantCulture)
+                ? ToSortableText(File.GetLastWriteTime(filename))
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// The invariant sortable text of a date, in local time like the file's time. Only a
+        /// date marked as UTC is converted; one of unspecified kind is taken as local already.
+        /// </summary>
+        private static string ToSortableText(System.DateTime date)
+        {
+            if (DateTimeKind.Utc == date.Kind)
+            {
+                date = date.ToLocalTime();
+            }
+            return date.ToString("s", CultureInfo.InvariantCulture);
         }
 
         public string Filename
@@ -50,10 +63,22 @@
             get { return m_Filename; }
         }
 
+        /// <summary>
+        /// The date of the material. A System.DateTime is kept as its sortable text; anything
+        /// else (text, null) is kept as given.
+        /// </summary>
         public object DateTime
         {
             get { return m_DateTime; }
-            set { m_DateTime = value; }
+            set
+            {
+                object date = value is System.DateTime ? ToSortableText((System.DateTime)value) : value;
+                if (!object.Equals(m_DateTime, date))
+                {
+                    m_DateTime = date;
+                    OnPropertyChanged("DateTime");
+                }
+            }
         }
 
         string Qualeno.DataSource.ProjectData.IMaterial.DateTime
